Most of the turret-game tests check each behaviour at a single point, so half of what they claim is never exercised. The lateral-steering test steers only one way. The turret aim is checked only toward -x. The crosshair is checked only right of centre. Nothing shows that a bullet or projectile that misses leaves everything alone. No test kills an object with one blow. No test shows that a shot survives until its lifetime ends rather than vanishing early. The suite should cover the other side of each of these cases, so that a sign slip or an off-by-one cannot pass unnoticed.

The suite drives the components through a static `Scene` with fixed 0.02 s frames. It mostly asserts one outcome per behaviour. That is enough to show a component does something. It is often not enough to show it does the right thing in every direction or case the test name promises. I want to widen the existing tests where they are already theories or can become theories, and add a few sibling tests for the "nothing happens" side. Every expectation must follow from geometry or numbers the file already states.

The ship test sets yaw 90 and a horizontal axis of 0.5, then expects the ship at (0.4, 53, -0.5) after one frame. The name says the ship flies in its own axes, but only one steering direction is checked. A controller that ignored the sign of the axis, or always pushed toward -z, would pass. I am turning it into a theory over the input and the expected z. With 0.5 the expectation stays (0.4, 53, -0.5). With -0.5 I expect z of +0.5, since the ship's right under yaw 90 is -z and left is +z. With 0 I expect z of 0, while x still gains 0.4 from forward flight and y is still pinned at 53.

I declare the z parameter as a double so the expected tuple keeps the same element types as before, (double, int, double). Inference still settles on the actual tuple's type. The zero case is written as 0f and 0.0 so no argument conversion is needed. If the ship lands on -0 for z, rounding keeps it -0, and double equality treats that as equal to 0.

The aim test places the target at (-10, 10) and expects euler x 0 and yaw 270. One direction cannot tell a correct yaw from one with a swapped sign or swapped axes. A target at +x should give 90 and one at (10, 10, 10) should give 45. The `At` helper takes only x, y and an active flag today. I am giving it an optional trailing z that defaults to 0. Every existing call, such as `At(0, 0, false)`, passes arguments positionally up to `active` and keeps its meaning. I avoid a target straight down -z, because yaw 180 can come out of a quaternion as x 180, y 0, z 180 and make the test flaky. Each of the three cases still keeps the target 10 higher, so the "pitch stays 0" half of the claim is checked everywhere.

The crosshair test varies only camera pitch. Its comment already fixes the geometry. Mouse x 560 is 240 px right of centre, so the centre is 320, and a 240 px offset is a slope of tan 30°. From height 100 looking straight down, the ground hit is at x 57.735. That makes x 80 an offset of -240, which should land at -57.735, and x 320 should land at 0. With a level camera and mouse y at 240, the ray's vertical component is zero whatever the mouse x. So both 560 and 80 should leave the crosshair at 5. I am adding a mouse-x parameter and putting it into `Input.mousePosition`. I am also adjusting the comment so it speaks of the offset from centre rather than only of 560.

The shot-lifetime test plays `seconds * 50 + 5` frames and then asserts the shot is gone. That passes just as well if the shot is destroyed on the first frame, or if the lifetime is halved. I am splitting the wait into two steps. The first step is `seconds * 50 - 5` frames, after which the shot must still be in `Scene.objects`. The second is 10 more frames, after which it must be gone. For the auto turret, with seconds 4, that is 195 frames and then 10, totalling 205 as before. For the mouse turret it is 95 and then 10, totalling 105 as before. The final check is therefore no looser. I also assert that the inactive template `bullet` is still in the scene, since only the clone should be timed out. The comment about the frame budget changes to describe both bounds.

The bullet test puts the target 0.9 away. The comment notes this is under the two radii's sum of 1. Both outcomes there are "bullet destroyed". I am adding a separate theory over both bullet components that puts the target 1.1 away, which is over that sum. The bullet should stay, both objects should remain in creation order, and the target's `DamageHandler` should keep its 150 hit points. Gravity on the bullet's `Rigidbody` can only move it down and away, so one frame cannot bring them into contact. I compare `hitPoints` against 150 directly. That compiles whether the field is an int or a float, which matters because the existing nullable comparison does not settle its type.

The hit-point test applies 9 of an implied 10 and then 1 more. It never checks a single blow that takes everything at once, or one that overshoots. Overshooting matters, because a handler that tested `hitPoints == 0` instead of "below 1" would survive 25 damage. I am adding a theory over both handlers with damage 10 and 25. Each case calls `SendMessage("ApplyDamage", damage, 0)` the same way the existing test does, plays one frame, and expects an empty scene.

The projectile test only covers a hit. Its target sits 0.5 above, and the blast appears at 5.5. I am adding the miss case: the same setup with the other collider 1.5 above, past the sum of the radii. After one frame, the scene should hold exactly the explosion template, the projectile and the other body, in that order, with no blast created. Comparing the whole sequence catches both a spurious blast and a projectile that wrongly destroys itself.

Here are two examples. Today the aim test with a target at (-10, 10) yields (0, 270) and nothing else is asked. Under the new theory, (10, 10) must also yield (0, 90), and (10, 10, 10) must yield (0, 45). Today the crosshair test asks only that mouse 560 at pitch 90 gives 57.735. The new cases also ask that 80 gives -57.735 and 320 gives 0.

Edge cases I have weighed: float rounding in the yaw of 45, which the existing rounding to three places absorbs, and signed zero in the ship's z and crosshair x. There is also the auto turret, which may fire again every frame with `delayToFire` at 0. That does not matter, because I hold the first shot by reference.

Nothing outside the tests changes. The helper keeps its name and its existing parameter order. No existing assertion is weakened or removed. Each old expectation survives as one row of the corresponding theory, or as the closing check of a stricter sequence.

@@ -14,9 +14,9 @@
 		Input.axes.Clear();
 	}
 
-	static GameObject At(float x, float y = 0, bool active = true) {
+	static GameObject At(float x, float y = 0, bool active = true, float z = 0) {
 		var o = new GameObject("thing") { active = active };
-		o.transform.position = new Vector3(x, y, 0);
+		o.transform.position = new Vector3(x, y, z);
 		return o;
 	}
 
@@ -46,16 +46,21 @@
 		Assert.Equal(after, ship.transform.eulerAngles.z, 3);
 	}
 
-	[Fact]
-	public void ShipFliesInItsOwnAxesAtHeight53() {
+	[Theory]
+	[InlineData(0.5f, -0.5)]
+	[InlineData(-0.5f, 0.5)]
+	[InlineData(0f, 0.0)]
+	public void ShipFliesInItsOwnAxesAtHeight53(float input, double z) {
+		// Yaw 90 turns forward onto +x, so the ship gains 0.4 on x whatever the input; its right
+		// is then -z, so steering right moves it toward -z and steering left toward +z.
 		var ship = At(0, 10);
 		ship.transform.eulerAngles = new Vector3(0, 90, 0);
 		ship.AddComponent<Rigidbody>();
 		ship.AddComponent<behavior>().ship = ship.transform;
-		Input.axes["Horizontal"] = 0.5f;
+		Input.axes["Horizontal"] = input;
 		Play(1);
 		var p = ship.transform.position;
-		Assert.Equal((0.4, 53, -0.5), (System.Math.Round(p.x, 3), p.y, System.Math.Round(p.z, 3)));
+		Assert.Equal((0.4, 53, z), (System.Math.Round(p.x, 3), p.y, System.Math.Round(p.z, 3)));
 		Assert.True(ship.rigidbody.freezeRotation);
 	}
 
@@ -96,33 +101,45 @@
 		var shot = Scene.objects.Last();
 		Assert.Equal(height, shot.transform.position.y);
 		Assert.Equal(speed, shot.rigidbody.velocity.x, 3);
-		// At 0.02 s a frame, seconds*50 frames span the shot's lifetime; 5 more give margin.
-		Play(seconds * 50 + 5);
+		// At 0.02 s a frame, seconds*50 frames span the shot's lifetime: 5 short of that it is
+		// still flying, and 10 more give margin for it to be gone.
+		Play(seconds * 50 - 5);
+		Assert.Contains(shot, Scene.objects);
+		Play(10);
 		Assert.DoesNotContain(shot, Scene.objects);
-	}
-
-	[Fact]
-	public void TurretLooksAtItsTargetWithYawOnly() {
+		// Only the fired copy times out; the inactive template stays for the next shot.
+		Assert.Contains(bullet, Scene.objects);
+	}
+
+	[Theory]
+	[InlineData(-10, 0, 270)]
+	[InlineData(10, 0, 90)]
+	[InlineData(10, 10, 45)]
+	public void TurretLooksAtItsTargetWithYawOnly(float x, float z, float yaw) {
 		var turret = At(0).AddComponent<TurretLookAt>();
-		// The target lies toward -x, which is yaw 270; pitch stays 0 although the target is 10
-		// higher.
-		turret.target = At(-10, 10).transform;
-		Play(1);
-		Assert.Equal((0, 270), (turret.transform.eulerAngles.x, System.Math.Round(turret.transform.eulerAngles.y, 3)));
-	}
-
-	[Theory]
-	[InlineData(90, 57.735f)]
-	[InlineData(0, 5)]
-	public void CrosshairGoesWhereTheMousePointsOnTheGroundElseStays(float cameraPitch, float x) {
-		// Mouse x 560 is 240 px right of centre, a slope of tan 30°, so from height 100 the ground
-		// is hit at x 57.735; a level ray never meets y 0, leaving x at 5.
+		// A target toward -x is yaw 270, toward +x yaw 90 and halfway between +x and +z yaw 45;
+		// pitch stays 0 although the target is 10 higher.
+		turret.target = At(x, 10, z: z).transform;
+		Play(1);
+		Assert.Equal((0, yaw), (turret.transform.eulerAngles.x, System.Math.Round(turret.transform.eulerAngles.y, 3)));
+	}
+
+	[Theory]
+	[InlineData(90, 560, 57.735f)]
+	[InlineData(90, 80, -57.735f)]
+	[InlineData(90, 320, 0)]
+	[InlineData(0, 560, 5)]
+	[InlineData(0, 80, 5)]
+	public void CrosshairGoesWhereTheMousePointsOnTheGroundElseStays(float cameraPitch, float mouseX, float x) {
+		// Mouse x 560 is 240 px right of centre (320), a slope of tan 30°, so from height 100 the
+		// ground is hit at x 57.735; 80 is as far left and hits -57.735, and the centre hits 0.
+		// With the mouse at mid height a level ray never meets y 0, leaving x at 5.
 		var view = At(0, 100);
 		view.transform.eulerAngles = new Vector3(cameraPitch, 0, 0);
 		Camera.mainCamera = view.AddComponent<Camera>();
 		var crosshair = At(5);
 		crosshair.AddComponent<MouseFollower>();
-		Input.mousePosition = new Vector3(560, 240, 0);
+		Input.mousePosition = new Vector3(mouseX, 240, 0);
 		Play(1);
 		Assert.Equal(x, crosshair.transform.position.x, 3);
 	}
@@ -148,6 +165,23 @@
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
+	public void BulletThatTouchesNothingStaysAndDamagesNothing(bool enflicter) {
+		var bullet = At(0);
+		bullet.AddComponent<Rigidbody>();
+		bullet.AddComponent<SphereCollider>();
+		if (enflicter) bullet.AddComponent<DamageEnflicter>(); else bullet.AddComponent<DamageOnContact>();
+		// 1.1 apart is over the two radii's sum of 1, so the two never touch.
+		var thing = At(1.1f);
+		thing.AddComponent<SphereCollider>();
+		thing.AddComponent<DamageHandler>().hitPoints = 150;
+		Play(1);
+		Assert.Equal(new[] { bullet, thing }, Scene.objects);
+		Assert.Equal(150, thing.GetComponent<DamageHandler>().hitPoints);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
 	public void HitPointsBelow1DestroyTheObject(bool hitPointHandler) {
 		var thing = At(0);
 		if (hitPointHandler) thing.AddComponent<HitPointHandler>(); else thing.AddComponent<DamageHandler>();
@@ -156,6 +190,20 @@
 		Play(1);
 		Assert.Contains(thing, Scene.objects);
 		thing.SendMessage("ApplyDamage", 1, 0);
+		Play(1);
+		Assert.Empty(Scene.objects);
+	}
+
+	[Theory]
+	[InlineData(false, 10)]
+	[InlineData(true, 10)]
+	[InlineData(false, 25)]
+	[InlineData(true, 25)]
+	public void OneBlowOfAllTheHitPointsOrMoreDestroysTheObjectAtOnce(bool hitPointHandler, int damage) {
+		var thing = At(0);
+		if (hitPointHandler) thing.AddComponent<HitPointHandler>(); else thing.AddComponent<DamageHandler>();
+		// 10 of 10 reaches 0 exactly; 25 overshoots below 0 and must destroy it just the same.
+		thing.SendMessage("ApplyDamage", damage, 0);
 		Play(1);
 		Assert.Empty(Scene.objects);
 	}
@@ -182,4 +230,20 @@
 		Play(155);
 		Assert.DoesNotContain(blast, Scene.objects);
 	}
+
+	[Fact]
+	public void ProjectileThatHitsNothingFliesOnWithoutABlast() {
+		var explosion = At(0, 0, false);
+		explosion.AddComponent<ParticleEmitter>();
+		explosion.AddComponent<EmitterDisabler>();
+		var projectile = At(0);
+		projectile.AddComponent<Rigidbody>();
+		projectile.AddComponent<SphereCollider>();
+		projectile.AddComponent<ExplodeOnCollision>().explosion = explosion;
+		// 1.5 up is over the two radii's sum of 1, so nothing is hit and no blast is made.
+		var other = At(0, 1.5f);
+		other.AddComponent<SphereCollider>();
+		Play(1);
+		Assert.Equal(new[] { explosion, projectile, other }, Scene.objects);
+	}
 }
